A path box only counts a waypoint as reached when the ball sits exactly on it; Unity's Vector3 equality allows roughly 1e-5 of slack. If the movement driven by the long press stops a little short or steps past a waypoint, the index never advances. The ball then keeps being pushed at the same point, and the landing at the last waypoint never fires. Level designers need a per-box tolerance, set in the inspector, that says how close the ball must come to count as arrived. Boxes left at the default must behave exactly as today.

Today each waypoint is matched by a single exact comparison. In Move, while Ball.BallPosition != pos, LongPressMove is sent with the waypoint. Only when the two positions compare equal does index advance. The landing check in UpdateElement works the same way: Ball.BallPosition == paths[paths.Length-1].position decides when the ball turns to face +Z, switches to Land and gets gravity back. Unity's Vector3 equality only forgives a distance of about 1e-5, so progress along the path depends on the mover landing the ball on the waypoint almost exactly.

The mover sits behind the LongPressMove event. Given moveSpeed, it probably moves in fixed steps. A step that does not divide the remaining distance leaves the ball short of or past the point, and a body that physics nudges can drift off it. If that happens, Move re-sends the same target every frame and index stays where it is. If it happens at the last waypoint, the landing block never runs. A tolerance removes that dependence.

I want this as an option on the box and not a fixed change to the comparison. Different boxes probably run at different speeds and scales, and any hard-coded distance would be wrong for some of them. So I add a public arriveDistance that defaults to 0. At 0 or below, the test stays the exact Vector3 equality, so existing scenes behave the same until someone sets a value. Above 0, the ball counts as arrived when Vector3.Distance to the waypoint is at most arriveDistance. The comparison is inclusive, so a ball exactly arriveDistance away counts.

Both places that compare against a waypoint must use the same rule. Otherwise the ball could advance past the last index through Move while the landing check, still exact, never sees it arrive. So the test goes into one helper, IsAtWaypoint(pos). Move calls it with the negation in place of !=, which is equivalent for the default case because Unity defines != as the negation of ==. The last-waypoint check calls it in place of ==. The frame order around the end of the path stays the same: the landing block runs first, then the press block calls Move on the last index, sees the ball has arrived and increments index.

To make the value easier to tune, the box draws a wire sphere of radius arriveDistance around each child while it is selected in the scene view. It reads the children from transform directly instead of paths, because paths is only filled in Initialize and may be empty in the editor. When the tolerance is zero or negative, nothing is drawn. This only helps in the editor and does not affect play.

Two examples. First, the ball is at (0, 0, 0.05) and the current waypoint is at (0, 0, 0). Today the positions differ, so LongPressMove is sent again and index stays put. With arriveDistance at 0.1, the distance of 0.05 is within range, so index advances and the next frame turns the ball toward the following waypoint. With arriveDistance left at 0, the result is the same as today. Second, the same ball is 0.05 from the last waypoint. Today nothing lands it. With arriveDistance at 0.1, the landing block runs, and if the press is still held, Move on that last index also pushes index to paths.Length.

A wide tolerance changes more than it first seems. While the ball stays within range of the last waypoint, the landing block fires every frame, as it already does today for an exact hit, only across a larger area. A tolerance larger than the gap between neighbouring waypoints lets index skip ahead one waypoint per frame without any movement. That is a design choice for whoever sets the value, not something to clamp silently. Negative values are treated like zero because the check is strictly greater than zero.

The header comment and the comments on Move and the landing check describe exact arrival, so they need to mention the tolerance. Tests should pin down several things. At arriveDistance 0, a ball 0.05 off keeps index unchanged and a ball exactly on the point advances it. At 0.1, the 0.05 case advances. A ball exactly 0.1 away also counts. Landing fires inside the tolerance around the last waypoint and not outside it.

@@ -3,8 +3,8 @@
  * every direct child in paths. A stay contact with a collider whose parent is "RootPath" sends
  * StartTrigger true, which sets isReach. Each update, while both the press and isReach hold, the
  * ball faces the current waypoint, LongPressMove asks for movement toward it, and index advances
- * once the ball is on it. Releasing after at least one waypoint turns gravity on and lands the
- * ball.
+ * once the ball is on it, or within arriveDistance of it when that is above zero. Releasing after
+ * at least one waypoint turns gravity on and lands the ball.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     private int index;
 
     public float moveSpeed = 0.1f;
+
+    // Distance at which a waypoint counts as reached. Zero or less keeps the exact match, where the
+    // ball has to sit on the waypoint before index advances.
+    public float arriveDistance = 0f;
     public PathTrigger_LongPress()
     {
         
@@ -69,6 +73,30 @@
 
     }
 
+    // True when the ball is on pos, or within arriveDistance of it when that is above zero.
+    bool IsAtWaypoint(Vector3 pos)
+    {
+        if (arriveDistance > 0f)
+        {
+            return Vector3.Distance(Ball.BallPosition, pos) <= arriveDistance;
+        }
+        return Ball.BallPosition == pos;
+    }
+
+    // Shows arriveDistance around each waypoint in the scene view while this box is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (arriveDistance <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            Gizmos.DrawWireSphere(this.transform.GetChild(i).position, arriveDistance);
+        }
+    }
+
     void SwitchTrigger(object data)
     {
         isReach = (bool)data;
@@ -77,9 +105,10 @@
 
     void Move(Vector3 pos)
     {
-        // Unity's Vector3 == treats positions closer than about 1e-5 as equal, so index advances
-        // only when the ball sits on the waypoint.
-        if (Ball.BallPosition != pos)
+        // Unity's Vector3 == treats positions closer than about 1e-5 as equal, so with arriveDistance
+        // at zero index advances only when the ball sits on the waypoint; a larger arriveDistance
+        // advances it as soon as the ball is that close.
+        if (!IsAtWaypoint(pos))
         {
             EventDispatcher.Instance.InvokeTrigger(EventNameList.LongPressMove, pos);
         }
@@ -100,9 +129,9 @@
             EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichBallState, BallState.Land);
             
         }
-        // At the last waypoint the ball turns to face world +Z at its own height and lands; paths
-        // must not be empty here.
-        if(Ball.BallPosition == paths[paths.Length-1].position)
+        // At the last waypoint (or within arriveDistance of it) the ball turns to face world +Z at
+        // its own height and lands; paths must not be empty here.
+        if(IsAtWaypoint(paths[paths.Length-1].position))
         {
             Ball.theBall.transform.LookAt(new Vector3(Ball.theBall.transform.position.x,Ball.theBall.transform.position.y,Ball.theBall.transform.position.z+1));
             EventDispatcher.Instance.InvokeTrigger(EventNameList.SwtichBallState, BallState.Land);
